In quiet mode, once the window has been reopened from the tray icon, nothing sends it back there. Minimising it leaves a minimised window that has no taskbar button. Minimising in quiet mode should return the window to the tray, and double-clicking the icon should still restore it. Outside quiet mode, minimising stays as it is.

When the form goes quiet it calls Hide, sets ShowInTaskbar to false and makes notifyIcon visible, so the tray icon is the only handle the user has on it. Double-clicking the icon calls Show and sets WindowState to Normal. The trip works in one direction only: the hide happens at startup, and nothing in these handlers repeats it after the user has looked at the window and wants it gone again.

The natural gesture is the minimise button, so I hook the form's Resize event, which Windows Forms raises when the window state changes, and hide the form when it finds the state Minimized. I attach the handler right beside the lines that remove the taskbar button and show the icon, not for every run. That ties hiding to the one situation where the icon is there to bring the window back, and a form that is not in quiet mode never gets the handler, so its minimise is untouched. Turning the close button into a hide would be the other obvious route, but closing probably ends the program today and should keep doing so.

Take a quiet-mode window reopened from the tray. If the user minimises it now, WindowState becomes Minimized while Visible stays true and ShowInTaskbar is false, so it has no taskbar button. With the handler, the same click leads to Hide and Visible becomes false. If the user maximises it or drags a border, WindowState is Maximized or Normal and the handler does nothing.

Restoring deserves the most care. The hidden form is still in the Minimized state when Show runs, and only the next statement sets Normal, so that order has to stay. A check should minimise, double-click the icon and expect a visible window in the Normal state, then do it a second time, ideally on Mono as well as Windows. A window that was maximised before being minimised comes back at normal size, because the double-click always sets Normal. The program starts the form with new vellelixMain(), and that call needs no change.

@@ -59,6 +59,9 @@
                 this.Hide();
                 ShowInTaskbar = false;
                 notifyIcon.Visible = true;
+                // Without a taskbar button the tray icon is the only way back to the window, so
+                // minimising it returns it there. Outside quiet mode minimising is left alone.
+                this.Resize += VellelixMain_Resize;
                 notifyIcon.Text = "OnlineGateway";
                 urlOnlineService = OnlineGatewayState.Current.UrlServiziOnline;
                 urlApplication = OnlineGatewayState.Current.UrlVision;
@@ -379,12 +382,24 @@
         }
 
         /// <summary>
-        /// Brings the window back after quiet mode hid it.
+        /// Brings the window back after quiet mode hid it, at startup or when it was minimised.
         /// </summary>
         private void notifyIcon_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             this.Show();
             this.WindowState = System.Windows.Forms.FormWindowState.Normal;
+        }
+
+        /// <summary>
+        /// Attached only in quiet mode: sends the window back to the tray icon when it is
+        /// minimised. Any other change of size or state is ignored.
+        /// </summary>
+        private void VellelixMain_Resize(object sender, EventArgs e)
+        {
+            if (this.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+            {
+                this.Hide();
+            }
         }
 
         private void btnSyncStart_Click(object sender, EventArgs e)
